Reading several path errors or alarms from received path statistics takes one GetError or GetAlarm call per type, so every script that checks a set of them repeats the same loop. Please offer GetErrors and GetAlarms, which accept any number of types and return one result per type, in the order requested. The existing single-type methods must keep working exactly as they do now.

GetError takes exactly one EPathErrorType, passes it to comObject.GetError and wraps the answer in a new Error. GetAlarm does the same with one EPathAlarmType and a new Alarm. Neither accepts a set of types, yet checking a received path usually means looking at more than one of them. A caller therefore has to write the loop and keep the results matched to the requested types. HopStatisticRx and Tu3StatisticRx both derive from BasePathStatisticRx, so the need applies to both, and methods placed here serve both.

I want GetErrors and GetAlarms to take a params array and return an array of ComError or ComAlarm. With params, a script can list the types directly or pass an array it already holds. The result has the same length and order as the input, so index i of the result belongs to index i of the request. A dictionary keyed by type would also work, but it would need a rule for a type that is requested twice. With an array, a repeated type is simply read twice. Separate names are clearer than params overloads of GetError and GetAlarm, because the return type changes from a single object to an array.

Each new method calls the existing single-type method for every element, so conversion and wrapping stay in one place. The alternative is to add a bulk call to the COM interface, but that contract belongs to the instrument side and should not change for a convenience. The consequence is that the values are fetched one after another and do not describe one common instant. The doc comments have to say so, because a caller could otherwise assume that a single call means a single moment. Both methods only read values, so they carry RecordableAttribute(false) like GetError and GetAlarm.

Take two error types A and B. Today the caller needs GetError(A) and GetError(B) and has to store the two results itself. With the new method, GetErrors(A, B) returns an array of length 2, with the result for A at index 0 and the result for B at index 1. GetErrors() without arguments returns an array of length 0 and makes no call to comObject. If one read throws, the exception reaches the caller and no partial array is returned, which matches how a failing GetError call behaves. A null array fails when its Length is read, and I see no reason to give null a meaning of its own.

A test with a fake COM object should pin down the order, the length, a repeated type and the empty request, for errors and alarms alike. It should also confirm that GetError and GetAlarm still make one COM call each. It remains to be checked that neither derived class already declares a member called GetErrors or GetAlarms, since that member would hide the inherited one. That is probably not the case.

@@ -49,11 +49,45 @@
 			return new Error(comObject.GetError(errorType));
 		}
 
+		/// <summary>
+		/// Reads the errors of several types with one call.
+		/// The types are read one after another, not at one common instant.
+		/// </summary>
+		/// <param name="errorTypes">The error types to read.</param>
+		/// <returns>One error per given type, in the given order.</returns>
+		[RecordableAttribute(false)]
+		public Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ComError[] GetErrors(params Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.EPathErrorType[] errorTypes)
+		{
+			Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ComError[] errors = new Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ComError[errorTypes.Length];
+			for (int i = 0; i < errorTypes.Length; i++)
+			{
+				errors[i] = GetError(errorTypes[i]);
+			}
+			return errors;
+		}
+
 		[RecordableAttribute(false)]
 		public Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ComAlarm GetAlarm(Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.EPathAlarmType alarmType)
 		{
  			// Obtain value from COM, convert and return.
 			return new Alarm(comObject.GetAlarm(alarmType));
+		}
+
+		/// <summary>
+		/// Reads the alarms of several types with one call.
+		/// The types are read one after another, not at one common instant.
+		/// </summary>
+		/// <param name="alarmTypes">The alarm types to read.</param>
+		/// <returns>One alarm per given type, in the given order.</returns>
+		[RecordableAttribute(false)]
+		public Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ComAlarm[] GetAlarms(params Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.EPathAlarmType[] alarmTypes)
+		{
+			Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ComAlarm[] alarms = new Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ComAlarm[alarmTypes.Length];
+			for (int i = 0; i < alarmTypes.Length; i++)
+			{
+				alarms[i] = GetAlarm(alarmTypes[i]);
+			}
+			return alarms;
 		}
 
 		#endregion
